Text nodes holding only spaces or line breaks are treated as not showing when they sit at the edge of a block or beside one. That is wrong in preformatted content: the indentation before the first highlighted word of a code sample is real text, yet the editor ignores it. White space should count as visible inside pre elements and under an inline white-space style that preserves it, while ordinary markup behaves as before.

After the table and list cases have returned false, `IsVisibleText` decides about a white space node purely from its neighbours. With no previous or next sibling, or a block there, inside a block parent, the answer is false; a block sibling on either side also gives false. That is right for normal flow, where such spaces collapse away, but nothing here asks whether the surrounding element collapses white space at all. Other parts of the editor use `IsVisibleText` to find the text next to a point, so an ignored node is probably out of reach for the caret and for editing too.

Take `<pre>    <span>return</span> x;</pre>`. The four spaces are a text node of their own, `prev` is null, and the parent is presumably a block according to `HtmlDomUtils.IsBlock`, so the present lines answer false although the indentation is on screen. With the new check the text has length 4, `KeepsWhiteSpace` finds the `pre`, and the answer is true. For `<div>    <span>return</span></div>` the walk finds neither a `pre` nor a style, returns false, and the sibling rules answer false as they do now.

I could test only `parent.Name == "pre"`, but highlighted code often nests spans, and a div with `white-space: pre-wrap` has the same need. So I walk up from the parent and let the nearest element with an opinion decide. On each element the inline style is read before the tag name, which lets `normal`, `nowrap` or `pre-line` switch preservation off inside or on a `pre`. I count `pre-line` as not preserving because it still collapses spaces. When the property is given twice, the last one wins. Rules from style sheets are not consulted, and a value I do not recognise, including one followed by `!important`, is passed over and leaves the decision to the tag name or an ancestor.

The check belongs after the switch, because white space directly between rows or list items should stay ignored even within a preserving container. Two cases need care. HTML drops a line break directly after the opening `pre` tag, so a first child that is just `\n` or `\r\n` keeps answering false. An empty text node has nothing to preserve, so it goes on to the sibling rules. I also extend the summary, which would otherwise say that separating white space never shows.

A test should pin the indented `pre` and the `pre-wrap` div as visible, and the plain div, the lone leading line break and a span with `white-space: normal` at the start of a `pre` as they are decided today. Character positions for the undo history probably shift in documents with such nodes, since more text is counted; a round trip from point to position and back inside an indented `pre` deserves a test as well. Whether the drawing code honours the inline style in the same way still has to be checked.

@@ -128,8 +128,35 @@
 		#region visible text and document order
 
 		/// <summary>
+		/// Whether white space directly in the element shows as written. The nearest inline
+		/// white-space style or pre element decides.
+		/// </summary>
+		private static bool KeepsWhiteSpace(HtmlNode aElement)
+		{
+			for (HtmlNode n = aElement; n != null; n = n.ParentNode)
+			{
+				string style = string.Empty;
+				foreach (string declaration in n.GetAttributeValue("style", string.Empty).Split(';'))
+				{
+					int colon = declaration.IndexOf(':');
+					if (colon >= 0 && declaration.Substring(0, colon).Trim().ToLowerInvariant() == "white-space")
+						style = declaration.Substring(colon + 1).Trim().ToLowerInvariant();
+				}
+				switch (style)
+				{
+					case "pre": case "pre-wrap": case "break-spaces":
+						return true;
+					case "normal": case "nowrap": case "pre-line":
+						return false;
+				}
+				if (n.Name == "pre") return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Text nodes that show: not in the head or a script, not white space that only separates
-		/// blocks or table parts.
+		/// blocks or table parts (in preformatted content, white space between blocks shows).
 		/// </summary>
 		internal bool IsVisibleText(HtmlNode aNode)
 		{
@@ -147,6 +174,10 @@
 					return false;
 			}
 			HtmlNode prev = aNode.PreviousSibling, next = aNode.NextSibling;
+			string text = HtmlDomUtils.TextOf(aNode);
+			// a line break right after the opening pre tag is not content
+			if (text.Length > 0 && KeepsWhiteSpace(parent))
+				return !(prev == null && parent.Name == "pre" && (text == "\n" || text == "\r\n"));
 			if ((prev == null || HtmlDomUtils.IsBlock(prev)) && HtmlDomUtils.IsBlock(parent)) return false;
 			if ((next == null || HtmlDomUtils.IsBlock(next)) && HtmlDomUtils.IsBlock(parent)) return false;
 			if ((prev != null && HtmlDomUtils.IsBlock(prev)) || (next != null && HtmlDomUtils.IsBlock(next))) return false;
